The console's command history misbehaves in three ways. Stepping up into the history and back down never returns to the half-typed command, so that text is lost. If the console is closed while an old entry is displayed, the next opening shows an empty input, yet browsing carries on from that old entry instead of the most recent command. Repeating a command when the history is full also discards the oldest, unrelated entry. History down past the newest entry should restore the typed text, every opening should browse from the newest command, and a repeat should cost no other entry.

The history is a list, commandList, plus an index into it, carret. After a validated command, carret is set to commandList.Count, one past the last entry, so the next history-up lands on the most recent command. That position past the end is meant to stand for the input line itself, but only part of the code treats it that way, and all three faults concern either this position or the order in which entries are dropped.

The first fault is in OnHistoryUpCB and OnHistoryDownCB. OnHistoryUpCB decrements carret and calls ReplaceInputText with the entry, without keeping what was in the field. OnHistoryDownCB only moves while carret is less than Count - 1, so it can reach the newest entry but never the position after it. Once the user has pressed up, there is no way back to the line they were typing.

Take a history of "/a", "/b" and "/c" with carret at 3, and a user who has typed "/sho". History-up sets carret to 2 and shows "/c", which overwrites "/sho". History-down then tests 2 < 2, which is false, so "/c" stays in the field. With the new code, history-up stores "/sho" first, and history-down tests 2 < 3, moves carret to 3 and puts "/sho" back.

The second fault is in OnShow. It sets InputLabel.Text to string.Empty, so the console always opens with an empty line, but it leaves carret where it was. With the same three entries, a user who presses up twice and then closes the console leaves carret at 1. On the next opening the field is empty, yet history-up goes to index 0 and shows "/a", and history-down would show "/c". The field and the index disagree about where the user is.

The third fault is in OnValidateCB. When the list has reached MaxHistory, the entry at index 0 is removed before the code looks for an earlier copy of the same text. If there is such a copy further along, it is removed as well, and the list loses two entries to gain one. The comment there even records that the history ends one entry below MaxHistory. A repeat needs no extra room, so the oldest command is lost for nothing.

To illustrate with a MaxHistory of 3 and a full list of "/a", "/b", "/c", suppose the user runs "/c" again. Today "/a" is dropped, then "/c" is found at index 1 and removed, and the add leaves "/b", "/c". If the duplicate is removed first, the list holds two entries, the size check does not fire, and the result is "/a", "/b", "/c". When the text is new, nothing is found, the check fires, and "/a" goes just as it does now.

For the lost input I add a string field, pendingInput, that holds the text of the line being typed. It is filled in OnHistoryUpCB only when carret equals commandList.Count, meaning that the user is leaving the input line. On later presses the field holds a recalled entry, and storing that would overwrite the very text I want to keep. I read the text from InputLabel.Text, which OnValidateCB already treats as the current input.

The alternative that the existing structure suggests is to append the unfinished text to commandList as a temporary last entry. I decide against that. It would have to be taken out again on validation and on reopening, it would count towards MaxHistory, and the search for duplicates could match it. A separate field keeps commandList limited to commands that were actually validated.

With a second kind of position to display, both handlers need the same choice between an entry and the pending text. I put that into one small helper, so the two directions cannot drift apart. A second helper sets carret to Count and clears pendingInput. OnLoad, OnShow and OnValidateCB all use it, because each of them reaches a point where browsing starts over. In OnLoad the list has to be created before the helper runs, so those two steps swap order, and carret still ends up at 0 for an empty list.

Resetting in OnShow rather than when the panel hides seems right to me, because OnShow is where the input is emptied. Placing the reset directly after that assignment means that the empty field and the browsing position are always established together, however the panel came to be closed. Text left unfinished at closing is still discarded, as it is today, since the field is cleared on opening anyway.

Some edge cases are worth going through. With an empty history, carret is 0 and Count is 0, so neither handler does anything and pendingInput is never touched. At the oldest entry, history-up still stops because of the carret > 0 check. On the input line, history-down stops because carret is no longer less than Count. If the user returns to the pending text, types more and presses up again, the longer text replaces the stored one.

Changes made to a recalled entry are still not remembered when the user moves on to another entry. Keeping those would need one stored text per position, and that goes beyond restoring the line being typed. One point remains to be checked: when nothing was typed before history-up, history-down now passes an empty string to ReplaceInputText. It probably just clears the field, but I want to confirm that the text cursor ends up in a sensible place as well.

For callers, the visible differences are limited to history browsing and to which entries survive a repeat in a full history. The existing GUI tests type into InputTextfield, validate, send OnTabCB and read the output lines, and none of that depends on carret or pendingInput. Names and signatures of the callbacks stay as they are. The summary on carret and the header comment need to describe the position past the end, and the comment in OnValidateCB about ending below MaxHistory becomes false and has to go.

Tests should pin down each fault separately. One should type a partial command, send OnHistoryUpCB and then OnHistoryDownCB, and expect the partial text in InputLabel. One should step back twice, hide and show the panel, and expect the first history-up to give the most recent command. One should fill the history to MaxHistory, repeat the newest command, and check by stepping all the way up that the oldest command is still there. A companion case with a new command on a full history should confirm that the oldest entry does drop out.

@@ -3,8 +3,10 @@
  * and log messages carrying Stdout.Flag become lines in a scrolling output list. Once the list
  * passes MaxLines, existing line objects are reused by shifting their text upward. Validated input
  * goes into a history of at most MaxHistory entries without duplicates, which carret walks through
- * with history up and down, and Tab completes command names. OnLoad subscribes to the command
- * service and the diagnostics log, and OnUnload removes both subscriptions.
+ * with history up and down. Stepping down past the newest entry brings back the text that was being
+ * typed, and every opening of the panel starts browsing from the newest entry again. Tab completes
+ * command names. OnLoad subscribes to the command service and the diagnostics log, and OnUnload
+ * removes both subscriptions.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,16 @@
 	#region FIELDS
 
 		/// <summary>
-		/// Index into commandList for history browsing. After each validated command it is set to
-		/// Count, one past the last entry, so the first history-up shows the most recent command.
+		/// Index into commandList for history browsing. Count, one past the last entry, stands for
+		/// the line being typed, so the first history-up shows the most recent command. It is set
+		/// back to Count after each validated command and each time the panel is shown.
 		/// </summary>
 		private int carret;
+		/// <summary>
+		/// Text of the line being typed. It is stored when history-up leaves that line and put back
+		/// when history-down returns to it.
+		/// </summary>
+		private string pendingInput;
 		private List<string> commandList;
 
 		public ICommandService CommandService { get; set; }
@@ -96,8 +104,8 @@
 			{
 				this.CommandService.Output += CommandService_Output;
 			}
-			this.carret = 0;
 			this.commandList = new List<string>();
+			this.ResetHistoryPosition();
 			// Input is limited to the characters of a localized string.
 			this.InputTextfield.ValidChars = AgeLocalizer.Instance.LocalizeString("%ConsoleValidChars");
 			Cyrotor.Diagnostics.Diagnostics.MessageLogged += new Cyrotor.Diagnostics.MessageLoggedEventHandler(this.Diagnostics_MessageLogged);
@@ -124,6 +132,9 @@
 			// opens.
 			this.InputTextfield.OnValidateObject = null;
 			this.InputLabel.Text = string.Empty;
+			// The input starts out empty, so history browsing starts over with it instead of going on
+			// from the entry that was displayed when the panel was last hidden.
+			this.ResetHistoryPosition();
 			AgeManager.Instance.FocusedControl = this.InputTextfield;
 			this.RefreshContent();
 			base.StartCoroutine("ActivateConsoleAtEndOfFrame");
@@ -198,20 +209,53 @@
 
 		private void OnHistoryDownCB(GameObject obj)
 		{
-			if (this.carret < this.commandList.Count - 1)
+			// The step after the newest entry leads back to the line being typed.
+			if (this.carret < this.commandList.Count)
 			{
 				this.carret++;
+				this.ShowHistoryPosition();
+			}
+		}
+
+		private void OnHistoryUpCB(GameObject obj)
+		{
+			if (this.carret > 0)
+			{
+				// Only the line being typed is stored. On later steps the input holds a recalled
+				// entry, which must not overwrite it.
+				if (this.carret == this.commandList.Count)
+				{
+					this.pendingInput = this.InputLabel.Text;
+				}
+				this.carret--;
+				this.ShowHistoryPosition();
+			}
+		}
+
+		/// <summary>
+		/// Puts the text that belongs to carret into the input: a history entry, or the stored
+		/// pendingInput when carret is one past the last entry.
+		/// </summary>
+		private void ShowHistoryPosition()
+		{
+			if (this.carret < this.commandList.Count)
+			{
 				this.InputTextfield.ReplaceInputText(this.commandList[this.carret]);
 			}
-		}
-
-		private void OnHistoryUpCB(GameObject obj)
-		{
-			if (this.carret > 0)
-			{
-				this.carret--;
-				this.InputTextfield.ReplaceInputText(this.commandList[this.carret]);
-			}
+			else
+			{
+				this.InputTextfield.ReplaceInputText(this.pendingInput);
+			}
+		}
+
+		/// <summary>
+		/// Moves carret back to the line being typed and forgets any stored text. The input itself
+		/// is left alone.
+		/// </summary>
+		private void ResetHistoryPosition()
+		{
+			this.carret = this.commandList.Count;
+			this.pendingInput = string.Empty;
 		}
 
 		private void OnTabCB(GameObject obj)
@@ -273,20 +317,21 @@
 				{
 					this.AddLine(this.InputLabel.Text);
 				}
-				// The oldest entry is dropped before duplicates are removed. A full history whose
-				// new text was also a duplicate therefore ends one entry below MaxHistory.
-				if (this.commandList.Count >= ConsolePanel.MaxHistory)
-				{
-					this.commandList.RemoveAt(0);
-				}
-				// A repeated command moves to the end of the history instead of appearing twice.
+				// A repeated command moves to the end of the history instead of appearing twice. Its
+				// earlier entry is removed before the size is checked, so a repeat never pushes out
+				// another command.
 				int i = this.commandList.FindIndex((string command) => command == this.InputLabel.Text);
 				if (i != -1)
 				{
 					this.commandList.RemoveAt(i);
 				}
+				// Only a command that is new to a full history drops the oldest entry.
+				if (this.commandList.Count >= ConsolePanel.MaxHistory)
+				{
+					this.commandList.RemoveAt(0);
+				}
 				this.commandList.Add(this.InputLabel.Text);
-				this.carret = this.commandList.Count;
+				this.ResetHistoryPosition();
 				this.InputLabel.Text = string.Empty;
 			}
 			else if (base.IsVisible)
